When the pop-up setup is wrong, PopUpManager fails in ways that are hard to trace. A missing prefab gives a generic instantiate error, and a prefab without the component makes Instance return null. A panel missing its text children throws a bare NullReferenceException partway through opening. A type the code does not handle is silently ignored. If resending player data throws, the try-again button stays disabled for good. Each of these should report what is wrong and where, or recover. Instance should throw InvalidOperationException naming the resource path.

PopUpManager is the one place every screen goes through to show loading, notices, confirmations and the disconnected panel. Most of its failures come from how the prefab is set up, not from bad arguments. Right now those failures either throw something with no context or pass without a word. I want each one to say what is missing and where.

Start with Instance. It passes the result of Resources.Load straight into Instantiate. If nothing exists at POPUP_PATH, Unity throws an ArgumentException about instantiating a null object, and the message never mentions the path. If the prefab exists but has no PopUpManager, _instance stays null. The getter returns null, every caller dies on its next member access, and the instantiated object is left in the scene. The next access then makes another copy. I will load the prefab into a local and check it first. In both cases I will throw InvalidOperationException with the path in the message. In the component case I will Destroy the stray instance before throwing so copies do not pile up. Throwing is better than logging and returning null here, because every caller dereferences Instance straight away. A null return only moves the crash somewhere less helpful. The summary comment above the getter describes the old retry-with-null behaviour, so it needs to be rewritten.

Next, SetPopUpPanelText(GameObject, ...). It chains transform.Find(...).GetComponent<Text>(), and its own comment admits Find returns null for a missing child. Take the DISCONNECTED case with an errorPanel that has NotificationText but no NotificationSubText. Today disconnectedPanel is already active and tryAgainButton is interactable. Then the second Find returns null and a NullReferenceException escapes OpenPopUp, and the title is never written either, because both lookups happen before any text is set. After the change, a small lookup helper logs an error that names the panel and the missing child, passing the panel as the log context so clicking the message selects it. It returns null, and only the texts that were found get written. In that example the title becomes "Tiada Internet", one error names NotificationSubText, and OpenPopUp finishes normally. A child that exists but has no Text gets its own message. I am reporting and skipping rather than throwing because a missing label is cosmetic. The panel itself still works, and the confirmation and disconnect flows should not break over it. The old comment becomes false, so it changes to describe the new behaviour.

The single-type OpenPopUp has a switch with no default. Any value it does not list only clears the screen and shows nothing, with no sign why. Every value in the enum is probably listed today. Still, a value added to PopUp later without a case here would fail silently, so I add a default that logs a warning naming the type. CLOSE stays an explicit case, so closing does not warn.

The callback overload of OpenPopUp is worse. Its summary says any type other than CONFIRMATION does nothing. Someone calling it with PopUp.ERROR and callbacks would expect a panel and get a blank screen. Nothing even gets cleared, because this overload never reaches the inner OpenPopUp. I add a default that logs a warning saying only CONFIRMATION takes callbacks and nothing was opened. I also update the summary. I keep it a warning rather than an exception. Throwing would turn a harmless no-op into a crash for any caller that depends on it today, and the confirmation calls in the tests pass CONFIRMATION anyway.

retryConnection(true) disables tryAgainButton and then relies on one of the two callbacks to call connected or disconnected. disconnected reopens the panel and sets the button interactable again. If UpdatePlayerData throws synchronously, neither callback runs. That could happen if PlayerManager.Instance or its playFab is not ready, or if the Inventory reads fail. The exception escapes the button handler, and the player is left on a frozen screen, since timeScale is 0, with a dead button. I will wrap the call and in the catch log the exception with Debug.LogException. Then I call disconnected(), which reopens the same panel with the button enabled. This matches what the failure callback already does, so the player sees the same state as a normal failed retry. The summary gets a sentence about this.

I considered catching errors around the whole of OpenPopUp instead. That would hide real bugs in callers and still tell nobody which child or prefab is wrong. Checking at each point where the failure actually arises gives precise messages for the same effort.

Some things must not change. The callers that pass a valid type with nulls, such as OpenPopUp(PopUp.LOADING, null, null) or the SUCCESS and ERROR notices, behave exactly as before. The Text overload of SetPopUpPanelText still leaves text alone when given null. Closing still goes through CloseExistingPopUp. connected and disconnected keep their timeScale handling.

Tests should pin down several things. A prefab root without a PopUpManager should make Instance throw InvalidOperationException and leave no extra object behind. Opening DISCONNECTED on a panel missing NotificationSubText should still set the title and log one error instead of throwing. The callback overload called with RATEUS should log a warning and leave every panel as it was. A retry whose send throws should end with the disconnected panel active and tryAgainButton interactable.

@@ -63,8 +63,9 @@
 
     /// <summary>
     /// Creates the manager lazily on first access by instantiating the prefab at POPUP_PATH from
-    /// Resources and keeps it across scene loads. If the instantiated object has no PopUpManager,
-    /// _instance stays null and the next access tries again.
+    /// Resources and keeps it across scene loads. A missing prefab, or a prefab without a
+    /// PopUpManager, throws InvalidOperationException naming the path; in the second case the
+    /// stray instance is destroyed first, so a later access starts clean.
     /// </summary>
     public static PopUpManager Instance
     {
@@ -72,11 +73,20 @@
         {
             if (_instance == null)
             {
-                GameObject newPopUpManager = Instantiate(Resources.Load(POPUP_PATH, typeof(GameObject))) as GameObject;
+                GameObject prefab = Resources.Load(POPUP_PATH, typeof(GameObject)) as GameObject;
+                if (prefab == null)
+                    throw new InvalidOperationException("PopUpManager: no GameObject prefab found in Resources at '" + POPUP_PATH + "'.");
+
+                GameObject newPopUpManager = Instantiate(prefab) as GameObject;
                 _instance = newPopUpManager.GetComponent<PopUpManager>();
 
-                if (_instance)
-                    DontDestroyOnLoad(_instance);
+                if (_instance == null)
+                {
+                    Destroy(newPopUpManager);
+                    throw new InvalidOperationException("PopUpManager: prefab at '" + POPUP_PATH + "' has no PopUpManager component.");
+                }
+
+                DontDestroyOnLoad(_instance);
             }
 
             return _instance;
@@ -131,11 +141,16 @@
             case PopUp.CLOSE:
                 CloseExistingPopUp();
                 break;
+
+            default:
+                Debug.LogWarning("PopUpManager.OpenPopUp: no panel is set up for PopUp." + type + "; all popups stay closed.");
+                break;
         }
 	}
 
     /// <summary>
-    /// Only CONFIRMATION is handled, and any other type does nothing. Listeners are removed before
+    /// Only CONFIRMATION is handled; any other type leaves the panels as they are and logs a
+    /// warning. Listeners are removed before
     /// adding, so repeated calls do not stack earlier callbacks. Each button hides the panel, plays
     /// a sound and then calls its callback if one was given.
     /// </summary>
@@ -159,6 +174,10 @@
                     if (no != null) no();
                 });
                 break;
+
+            default:
+                Debug.LogWarning("PopUpManager.OpenPopUp: PopUp." + type + " takes no callbacks, only CONFIRMATION does. Nothing was opened.");
+                break;
         }
 	}
 
@@ -182,15 +201,26 @@
 
     /// <summary>
     /// With true, it resends gold, shield, IQ, ticket and campaign, and keeps the try-again button
-    /// disabled until a callback closes or reopens the panel. With false, it restores time, closes
-    /// popups and logs out.
+    /// disabled until a callback closes or reopens the panel. If sending throws before any callback
+    /// can run, the exception is logged and the disconnected panel is reopened at once. With false,
+    /// it restores time, closes popups and logs out.
     /// </summary>
     public void retryConnection(bool _retry)
     {
         if (_retry)
         {
             tryAgainButton.interactable = false;
-            PlayerManager.Instance.playFab.UpdatePlayerData(Inventory.Instance.SavedGold, Inventory.Instance.SavedShield, Inventory.Instance.SavedIQ, null, Inventory.Instance.SavedTicket, EventTimer.currentCampaign, () => { Instance.connected(); }, () => { Instance.disconnected(); });
+            try
+            {
+                PlayerManager.Instance.playFab.UpdatePlayerData(Inventory.Instance.SavedGold, Inventory.Instance.SavedShield, Inventory.Instance.SavedIQ, null, Inventory.Instance.SavedTicket, EventTimer.currentCampaign, () => { Instance.connected(); }, () => { Instance.disconnected(); });
+            }
+            catch (Exception e)
+            {
+                // The callbacks never run if the call itself throws, so reopen the panel here to
+                // give the try-again button back instead of leaving it disabled.
+                Debug.LogException(e);
+                disconnected();
+            }
         }
         else
         {
@@ -209,13 +239,31 @@
 	
     private void SetPopUpPanelText(GameObject notificationPanel, string title = null, string message = null)
     {
-        // Find returns null for a missing child, so any panel passed here must have both
-        // NotificationText and NotificationSubText children carrying a Text.
-        Text tempTitle = notificationPanel.transform.Find("NotificationText").GetComponent<Text>();
-        Text tempMessage = notificationPanel.transform.Find("NotificationSubText").GetComponent<Text>();
-
-        SetPopUpPanelText(tempTitle, title);
-        SetPopUpPanelText(tempMessage, message);
+        // A missing NotificationText or NotificationSubText child, or one without a Text, is
+        // reported and skipped, so the other text and the rest of OpenPopUp still go through.
+        Text tempTitle = FindPanelText(notificationPanel, "NotificationText");
+        Text tempMessage = FindPanelText(notificationPanel, "NotificationSubText");
+
+        if (tempTitle != null)
+            SetPopUpPanelText(tempTitle, title);
+        if (tempMessage != null)
+            SetPopUpPanelText(tempMessage, message);
+    }
+
+    private Text FindPanelText(GameObject panel, string childName)
+    {
+        Transform child = panel.transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("PopUpManager: panel '" + panel.name + "' has no child named '" + childName + "'.", panel);
+            return null;
+        }
+
+        Text text = child.GetComponent<Text>();
+        if (text == null)
+            Debug.LogError("PopUpManager: child '" + childName + "' of panel '" + panel.name + "' has no Text component.", child);
+
+        return text;
     }
 
     private void SetPopUpPanelText(Text popUp, string text = null)
